A schedule entry records an element, a parameter id and whether that parameter sits on the type, but it cannot hand back the parameter itself. Let an entry return the parameter to show, with type parameters found on the element's type, so schedule code need not repeat that lookup.

The constructor stores three facts: the element, the id of the parameter, and whether that parameter belongs to the type. Nothing combines them. Anyone holding such an entry who wants the value to show has to read IsTypeParameter, decide between the element and its type, and search for the id. Leaving out the first step is an easy mistake, and it gives no error, just a parameter that is not found on the instance.

The entry already holds everything needed for the answer, so I put the lookup there as GetParameter, with the choice of instance or type in a small private helper. Resolving in the constructor would be the other option, but then creating an entry would cost a search and the result could go stale after the model changes. Looking up on demand leaves construction exactly as it is, which matters because bid data code builds entries from the first selected element with false as the last argument. The search compares ids over the owner's Parameters, because an ElementId is what the entry keeps, and names can repeat. That needs System.Linq for Cast and FirstOrDefault.

Take a wall with a type parameter whose id is 5001 and true as the flag. Today the entry yields just the wall, 5001 and true. With the lookup, GetParameter goes to the wall's type and returns the parameter with id 5001 there. With false and the id of an instance parameter, the wall itself is searched and the type is never fetched.

Two cases need care. If the element is itself an ElementType, it has to be searched directly, since it has no further type to ask. If an element has no type, the document lookup should give null, and GetParameter then returns null, the same answer as for an id that the owner does not carry. Tests should pin down the instance case, the type case, an entry holding a type, and an unknown id; they probably need a running Revit session or stand-ins for its elements.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using TelveTor.ElementUtils.StorageClasses;
@@ -58,6 +59,22 @@
             ParameterId = parameterId;
             IsTypeParameter = isTypeParameter;
         }
+
+        /// <summary>The parameter to show, or null when the element (or its type) does not have it.</summary>
+        public Parameter GetParameter()
+        {
+            Element owner = GetParameterOwner();
+            if (owner == null) return null;
+            return owner.Parameters.Cast<Parameter>().FirstOrDefault(parameter => parameter.Id == ParameterId);
+        }
+
+        /// <summary>The element itself or, for a type parameter, its type (null when it has none).</summary>
+        private Element GetParameterOwner()
+        {
+            // A type has no type of its own, it carries the parameter itself.
+            if (!IsTypeParameter || Element is ElementType) return Element;
+            return Element.Document.GetElement(Element.GetTypeId());
+        }
     }
 
     /// <summary>The place of a grid field in one group (saved with the field layout).</summary>
